When the first grill tween finishes, the fish's shining icon is shown, and it is always hidden again exactly three seconds later. That number is hard-coded in the frame update, so designers cannot make the cue shorter or longer per fish prefab. They also cannot keep it lit until the player acts on the fish. The display time should be settable in the inspector and default to today's three seconds. It should also be possible to keep the icon on until it is dismissed, with a public way for the kitchen code to dismiss it.

Today the shine cue has a fixed life. `ShowBling` sets `blingChk`, turns `_shiningIcon` on and clears `canOnFinished`. While `blingChk` is set, `Update` adds `Time.deltaTime` to `timer`. When `timer > 3.0f` it turns the icon off, clears `blingChk` and zeroes `timer`. The literal `3.0f` is the only place the duration lives. The header comment repeats it as "three seconds later". Nothing in the class lets a prefab or a caller choose a different time, and nothing lets the icon stay on.

The oven code probably wants more control here. It already calls `ShowBling` directly and checks `_shiningIcon.activeInHierarchy`. So the icon's state matters to it, and a fixed three-second flash is a poor fit for a "this fish is ready, take it" cue.

I want a public float, `_blingDuration`, defaulting to `3.0f`, placed beside the other state fields so it shows in the inspector like `_grilledProgressIcon` and the rest. `Update` then compares `timer` against that field instead of the literal. A value of zero or less means the icon never times out on its own. I chose a non-positive sentinel over a separate bool because a zero-second flash would be invisible anyway, so the value has no other sensible meaning. One field is also simpler to tune in the inspector than two that interact.

A sticky icon needs a way off. `SwitchAlpha` already turns the icon off and clears `blingChk` and `timer` when the next grilling run starts. A caller that serves or removes the fish earlier needs something equivalent. I will add a public `HideBling` that does exactly what the timeout branch does now: deactivate `_shiningIcon`, clear `blingChk`, zero `timer`. `Update` will then call `HideBling` in its timeout branch. That keeps a single definition of "hide the cue", so the timed and manual paths cannot drift apart. It also means the timed path behaves just as it does now. I considered inlining the three statements in both places, but sharing the method is the reason to have it.

For the default value nothing changes. With `_blingDuration` at 3, the icon goes off on the first frame where `timer` exceeds 3, as the `3.0f` comparison does today, and the same three fields end up in the same state. With `_blingDuration` set to 1.5, the icon turns on when tween 0 finishes and goes off on the first frame after 1.5 seconds have accumulated. With `_blingDuration` at 0, the `_blingDuration > 0f` guard keeps the branch from ever firing. The icon stays on until `SwitchAlpha` runs or someone calls `HideBling`.

In sticky mode `timer` keeps accumulating while `blingChk` is set. That is harmless: it is a float that is never compared against anything in that mode, and both `HideBling` and `SwitchAlpha` reset it to zero. I leave the increment alone so the existing comment about when `timer` advances stays true. I only extend that comment to describe the non-positive case. `ResetFish` is left untouched. It clears `blingChk` without touching the icon today, and changing that is outside this request.

Callers keep working as they are. `ShowBling`, `SwitchAlpha`, `AllStop`, `ResetFish` and `SettingGrilledFish` keep their signatures. The check on `_shiningIcon.activeInHierarchy` sees the same values under the default duration. The header comment's "three seconds later" becomes false once the time is configurable, so I will reword it to mention the setting, its default and the manual hide.

A test should pin four things down. With the default, the icon is still active at 2.9 seconds of accumulated `timer` and inactive after 3. With 1.5, it goes off after 1.5. With 0, it remains active after any number of frames until `HideBling` is called. After `HideBling`, `blingChk` is false and `timer` is zero, so a later `ShowBling` following a fresh `SwitchAlpha` starts a full countdown again.

@@ -2,7 +2,9 @@
  * Tracks one fish on the grill. ResetFish loads a fish type's textures and clears its scores.
  * SwitchAlpha starts two alpha tweens that fade in the grilled-progress sprites across the fresh,
  * medium and well-done phases. ShowBling lights a shining icon when the first tween finishes, and
- * Update hides that icon three seconds later. SettingGrilledFish copies finished values onto the
+ * Update hides that icon once _blingDuration seconds pass (three by default); a duration of zero or
+ * less keeps it lit until SwitchAlpha or HideBling turns it off. SettingGrilledFish copies finished
+ * values onto the
  * fish, and AllStop pauses or resumes the tweens.
  */
 using UnityEngine;
@@ -51,6 +53,11 @@
     /// run.
     /// </summary>
     bool canOnFinished = false;
+    /// <summary>
+    /// Seconds the shining icon stays visible after ShowBling. Zero or less keeps it lit until
+    /// SwitchAlpha or HideBling turns it off.
+    /// </summary>
+    public float _blingDuration = 3.0f;
 
     // Use this for initialization
     void Start()
@@ -76,12 +83,10 @@
             timer += Time.deltaTime;
 
             // timer only advances while the icon is shown, and it is set to zero in SwitchAlpha
-            // and here.
-            if (timer > 3.0f)
+            // and HideBling. A _blingDuration of zero or less never times out here.
+            if (_blingDuration > 0f && timer > _blingDuration)
             {
-                _shiningIcon.SetActive(false);
-                blingChk = false;
-                timer = 0;
+                HideBling();
             }
         }
     }
@@ -159,6 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// Turns the shining icon off and stops its countdown. Update calls this when _blingDuration
+    /// runs out; callers use it to dismiss an icon that is kept lit.
+    /// </summary>
+    public void HideBling()
+    {
+        _shiningIcon.SetActive(false);
+        blingChk = false;
+        timer = 0;
+    }
+
     public void SettingGrilledFish(int type, int grilledState, int price, float tasteRate, float microDustRate, float taste = 0f, int ovenBonus = 0)
     {
         _type = type;
